When a scene test fails today, the report rarely says what went wrong. Several checks join two conditions into one, and a plain true-or-false check fails with no text. So a failure cannot show which condition broke, which level it was, or which of the two rounds. A tile that is not the expected breakable kind stops the test with a bare cast error. A placement list whose length is not a multiple of three runs off the end of its array. Every failing check should explain itself in words. The checks themselves must stay as strict as they are.

These scene tests check behaviour through a handful of xUnit assertions, and many of them are bare `Assert.True` or `Assert.False` calls. When one of those fails, xUnit reports only that it expected True and got False, or the reverse. Four checks in the pause test make this worse. They join two independent facts with `&&` or `||`: `Play.IsActive("PauseMenu") && scene.IsModalWindowOpen` after Escape and after the application pause, and `Play.IsActive("PauseMenu") || scene.IsModalWindowOpen` after each Resume. If the menu opens but the scene does not count it as a modal window, the report is the same as if nothing opened at all. The person reading it then has to rerun the test under a debugger to find out which half failed.

The reset test has the same kind of combined check: `((BreakableTile)breakable).Hits < 4 && levelPlayer.Particles.Any()`. Either "the tile took no damage" or "no particles exist" produces the same bare failure. The hard cast adds a second problem. If the tile at `[6, 1]` in layer 1 is not a `BreakableTile`, the test stops with an `InvalidCastException`. That exception does not name the cell. If the cell is null, the cast passes and the `.Hits` access throws a `NullReferenceException`, which says even less. The closing `Assert.Equal(4, ((BreakableTile)...).Hits)` has the same weakness.

The theory plays three levels twice each, so one failing assertion inside the loop could come from any of six plays. The xUnit theory display shows the arguments, but it does not show the round. The round matters here, because the second play is the one that proves a completed level is not recorded twice. A failure of `Assert.True(Play.IsActive("LevelComplete"))` on the second round means something quite different from the same failure on the first. The placement loop also trusts the array blindly. It reads `placements[i + 1]` and `placements[i + 2]` for every `i` stepping by 3. An array of length 4, for example `{ 0, 2, 6, 0 }`, makes the second step read index 4 and throw `IndexOutOfRangeException` from inside the test body. That looks like a crash in the game rather than a typo in the test data.

My approach is to give every boolean check a message and to split each combined check into separate assertions. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, and the file already uses those two methods, so no new dependency is needed. Splitting `a && b` into `Assert.True(a)` followed by `Assert.True(b)` keeps exactly the same pass condition. Splitting `!(a || b)` into `Assert.False(a)` followed by `Assert.False(b)` does the same. Nothing gets looser; the failure just names the condition that broke.

For the tile I use `Assert.IsAssignableFrom<BreakableTile>`, which returns the tile already typed. I chose it over `Assert.IsType`. `IsType` demands the exact type, so it would reject a subclass of `BreakableTile` that the present cast accepts, and that would make the test stricter than it is today. `IsAssignableFrom` accepts exactly what the cast accepts. On a wrong type or a null it fails with a report that names the expected and the actual type. With the typed tile in hand, the `ITile breakable` local becomes a `BreakableTile` local and the cast disappears. The damage message can then include the actual hit count. For example, a tile still at 4 after two seconds gives "...left the BreakableTile at [6, 1] with 4 hits; expected fewer than 4." The final check after R runs through the same helper, so a tile that is swapped for some other kind on reset is also reported by type.

Both particle checks need their own message. Before R, `levelPlayer.Particles.Any()` gets a message saying that two seconds of play produced no particles. `Assert.Empty` after R already prints the collection contents when it fails, so it stays as it is. The same goes for `Assert.Equal(1, levelPlayer.PieceCounts[0])`, which reports expected and actual values.

In the pause test, `Assert.Null(scene.LevelPlayer.AddedTiles[4, 5])` and its `NotNull` twin have no message overload. I rewrite them as `Assert.True(... == null, message)` and `Assert.True(... != null, message)`. The condition is identical. The message now says that a piece landed at `[4, 5]` while the menu was open, or that the placement after Resume was lost. The float checks on `Time.timeScale` and `AudioPlayer.Instance.Pitch` stay as `Assert.Equal`, because that already prints expected and actual. I leave the comments there as they are, since they still describe the checks correctly.

For the theory I add one check before the round loop: `placements.Length % 3 == 0`, with a message that names the id and the actual length. Take `{ 0, 2, 6, 0 }` for c01. Today the second pass of the loop throws `IndexOutOfRangeException` at `placements[4]`. With the check in place the test fails before any play, saying "Placements for c01 must come in triples of three numbers, but there are 4." The valid arrays in `Solutions` have lengths 3, 3 and 6, so they pass unchanged. The summary comment on `Solutions` explains the triple format, and I extend it by one sentence saying what happens to a malformed array.

Inside the loop, each of the three assertions gets a message built from `id` and `round + 1`, so the first play reads as round 1. I use string concatenation, not interpolation, because the file's one existing built string, `"<string>" + id + "</string>"`, uses concatenation. The timing wording follows the waits in the code: completion must be absent after "wait 0.2" and present after a further "wait 8". If b08 fails only on its second play, the message reads "b08 round 2: LevelComplete did not show within 8.2 seconds of the last placement.". That points straight at the state left over from the first round.

The fallback test dereferences `scene.CurrentGame.Level.Id` directly. If `Play.Game(null)` leaves no game, the test dies with a `NullReferenceException`, and the reader cannot tell whether the game or its level was missing. I add two messaged checks in front, one for `scene.CurrentGame` and one for its `Level`. Both are probably reference types, given that the test already expects a null-free chain through them. The existing `Assert.Equal` checks on the id, mode and last played level follow unchanged.

In the off-screen test, `Assert.False(Play.IsActive("PauseMenu"))` gets a message saying that Escape opened the menu during the off-screen pause. That failure would otherwise be hard to tell apart from the earlier pause test. I do not add a requirement that particles exist before the one-second wait. The level may legitimately have none right at the start, and demanding them would be a new check, not a clearer one.

The edge cases worth stating are these. Each split keeps the first-failure order the same, with the menu check before the modal check, so a scene that breaks both reports the menu first, just as a reader would expect. The tile helper fails on null as well as on a wrong type, where today a null cell gives a `NullReferenceException`. No assertion is dropped, weakened or reordered in a way that lets a previously failing scene pass.

To confirm the work I want to see that all five tests, and all three theory rows, still pass against the present game, since no pass condition moved. I also want each new message to read sensibly on its own. The triple check can be tried by temporarily giving a row four numbers. The modal message can be tried by mentally setting `IsModalWindowOpen` false while the menu shows.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Each placement array is read in triples passed to Play.Place, so b08's { 0, 4, 5, 0, 4, 2 }
-    /// makes two calls: Place(0,4,5) and Place(0,4,2).
+    /// makes two calls: Place(0,4,5) and Place(0,4,2). An array whose length is not a multiple of
+    /// three fails the test with a message naming the level instead of running off its end.
     /// </summary>
     public static TheoryData<ILevelDefinition, string, int[]> Solutions = new TheoryData<ILevelDefinition, string, int[]>
     {
@@ -33,6 +34,9 @@
     [MemberData(nameof(Solutions))]
     public void PlacingTheRightPiecesCompletesTheLevelAndRecordsItOnce(ILevelDefinition level, string id, int[] placements)
     {
+        Assert.True(placements.Length % 3 == 0,
+            "Placements for " + id + " must come in triples of three numbers, but there are "
+            + placements.Length + ".");
         // The level is played twice so the closing asserts can show that a second completion does
         // not add the id again.
         for (int round = 0; round < 2; ++round)
@@ -45,10 +49,13 @@
             // Completion must not follow the placement at once: it is absent after 0.2 seconds and
             // must show within the next 8 seconds of play.
             Play.Run("wait 0.2");
-            Assert.False(Play.IsActive("LevelComplete"));
+            Assert.False(Play.IsActive("LevelComplete"),
+                id + " round " + (round + 1) + ": LevelComplete showed within 0.2 seconds of the last placement.");
             Play.Run("wait 8");
-            Assert.True(Play.IsActive("LevelComplete"));
-            Assert.False(scene.LevelPlayer.IsPlaying);
+            Assert.True(Play.IsActive("LevelComplete"),
+                id + " round " + (round + 1) + ": LevelComplete did not show within 8.2 seconds of the last placement.");
+            Assert.False(scene.LevelPlayer.IsPlaying,
+                id + " round " + (round + 1) + ": the level player is still playing after LevelComplete showed.");
         }
         // Exactly one entry after two rounds, and it is also written into the file at
         // GameState.FilePath as a string element.
@@ -61,27 +68,35 @@
     {
         GameScene scene = Play.Game(new BLevel08());
         Play.Run("key Escape");
-        Assert.True(Play.IsActive("PauseMenu") && scene.IsModalWindowOpen);
+        Assert.True(Play.IsActive("PauseMenu"), "Escape did not open the PauseMenu.");
+        Assert.True(scene.IsModalWindowOpen, "The PauseMenu opened by Escape is not counted as a modal window.");
         Assert.Equal(0.0f, Time.timeScale);
         Assert.Equal(0.0f, AudioPlayer.Instance.Pitch);
         // While paused a placement is ignored and the cell stays null; the same call after Resume
         // lands.
         Play.Place(0, 4, 5);
-        Assert.Null(scene.LevelPlayer.AddedTiles[4, 5]);
+        Assert.True(scene.LevelPlayer.AddedTiles[4, 5] == null,
+            "A piece was placed at [4, 5] while the PauseMenu was open.");
 
         Play.Run("press Resume");
-        Assert.False(Play.IsActive("PauseMenu") || scene.IsModalWindowOpen);
+        Assert.False(Play.IsActive("PauseMenu"), "Resume did not close the PauseMenu opened by Escape.");
+        Assert.False(scene.IsModalWindowOpen, "A modal window is still open after Resume.");
         Assert.Equal(1.0f, Time.timeScale);
         Play.Place(0, 4, 5);
-        Assert.NotNull(scene.LevelPlayer.AddedTiles[4, 5]);
+        Assert.True(scene.LevelPlayer.AddedTiles[4, 5] != null,
+            "The placement at [4, 5] after Resume did not land.");
 
         Play.Run("pause");
-        Assert.True(Play.IsActive("PauseMenu") && scene.IsModalWindowOpen);
+        Assert.True(Play.IsActive("PauseMenu"), "An application pause did not open the PauseMenu.");
+        Assert.True(scene.IsModalWindowOpen, "The PauseMenu opened by an application pause is not counted as a modal window.");
         Assert.Equal(0.0f, Time.timeScale);
         // Pausing again while already paused must not stack, because one Resume is enough to close
         // the menu and restore time.
         Play.Run("pause", "press Resume");
-        Assert.False(Play.IsActive("PauseMenu") || scene.IsModalWindowOpen);
+        Assert.False(Play.IsActive("PauseMenu"),
+            "A second application pause while already paused left the PauseMenu open after one Resume.");
+        Assert.False(scene.IsModalWindowOpen,
+            "A second application pause while already paused left a modal window open after one Resume.");
         Assert.Equal(1.0f, Time.timeScale);
     }
 
@@ -94,15 +109,18 @@
         Play.Run("wait 2");
         // Two seconds of play must lower this BreakableTile's hits below 4 and leave particles;
         // after R the tile at the same cell reads 4 again.
-        ITile breakable = levelPlayer.Level.Layers[1].Tiles[6, 1];
-        Assert.True(((BreakableTile)breakable).Hits < 4 && levelPlayer.Particles.Any());
+        BreakableTile breakable = Assert.IsAssignableFrom<BreakableTile>(levelPlayer.Level.Layers[1].Tiles[6, 1]);
+        Assert.True(breakable.Hits < 4,
+            "Two seconds of play left the BreakableTile at [6, 1] with " + breakable.Hits
+            + " hits; expected fewer than 4.");
+        Assert.True(levelPlayer.Particles.Any(), "Two seconds of play left no particles.");
 
         Play.Run("key R");
         Assert.Null(levelPlayer.AddedTiles[2, 4]);
         // The one piece of kind 0 placed earlier is counted back into stock.
         Assert.Equal(1, levelPlayer.PieceCounts[0]);
         Assert.Empty(levelPlayer.Particles);
-        Assert.Equal(4, ((BreakableTile)levelPlayer.Level.Layers[1].Tiles[6, 1]).Hits);
+        Assert.Equal(4, Assert.IsAssignableFrom<BreakableTile>(levelPlayer.Level.Layers[1].Tiles[6, 1]).Hits);
     }
 
     [Fact]
@@ -111,6 +129,8 @@
         // A null game must still start a bonus game on b08 and mark b08 as the last played level
         // of the main level select.
         GameScene scene = Play.Game(null);
+        Assert.True(scene.CurrentGame != null, "With no game set the scene started no fallback game.");
+        Assert.True(scene.CurrentGame.Level != null, "The fallback game has no level.");
         Assert.Equal("b08", scene.CurrentGame.Level.Id);
         Assert.Equal(GameMode.Bonus, scene.CurrentGame.Mode);
         Assert.Equal("b08", LevelSelectData.MainLevelSelect.LastPlayedLevel);
@@ -133,7 +153,8 @@
         // Escape must not open the pause menu while the off-screen pause holds, and the particles
         // must not move.
         Play.Run("key Escape", "wait 1");
-        Assert.False(Play.IsActive("PauseMenu"));
+        Assert.False(Play.IsActive("PauseMenu"),
+            "Escape opened the PauseMenu while the off-screen pause was holding.");
         Assert.Equal(cells, scene.LevelPlayer.Particles.Select(p => p.Column * 100 + p.Row).ToArray());
 
         GameScene.IsPausedForOffScreen = false;
